The embedded browser only follows the size of its widget when the owner has set IsNeedUpdate, and each time that flag is set it is good for a single resize. If the owner misses a size change, for example when a neighbouring pane is dragged wider, the browser keeps its old dimensions. Owners should be able to opt in to having the browser track the widget's size by itself, without being sent the same size again on every layout pass. It must be off by default, and IsNeedUpdate must keep working exactly as it does today.

The resize lives in Impl_LayoutUpdated. Today it returns at once unless IsNeedUpdate is set and the proxy is present and loaded. When it does go on, it clears the flag, takes the host's RenderSize, converts it to pixels and calls resizeBrowser. So the widget gets told about every layout pass, but acts only on the ones somebody announced beforehand.

That makes the owner responsible for noticing size changes the host already knows about. I know that WebViewWS sets IsNeedUpdate on the widget it holds, and the property's own summary ties the flag to resizing while floating. Any other cause of a size change needs its own code to raise the flag. The framework probably moves the hosted window to some extent by itself, but the explicit resizeBrowser call suggests the browser needs to be told its size too.

I want an opt-in property next to IsNeedUpdate, called IsAutoResize and false unless set. Simply setting IsNeedUpdate again after every pass is not a substitute: LayoutUpdated is raised for layout activity in general, not just for this element's size, so the browser would be resized over and over to the dimensions it already has. Making the tracking unconditional would be simpler still, but it would change what existing owners get, and some may rely on the browser holding its size until they ask.

To avoid redundant calls the widget has to remember the rectangle it last sent. I compare in pixels, after DipRectToPixelRect, instead of comparing RenderSize, because pixels are what the browser receives; if the conversion factor ever changes while the device-independent size does not, the comparison still notices. The remembered value starts as Rect.Empty, which no real host rectangle equals, so the first pass with the option on sizes the browser. A flagged resize records its rectangle as well, so an automatic one does not repeat it straight afterwards.

Take a host of 400 by 300 units on a display at 150 percent, so presumably 600 by 450 pixels, that is then widened to 500 by 300. With IsNeedUpdate false, the present handler returns before measuring anything and the browser stays at 600 by 450. With the option on, the new handler computes 750 by 450, sees that it differs from the remembered rectangle and resizes once. The next pass computes 750 by 450 again and returns. With the option off, both handlers return early and nothing is sent.

A host can also have no area for a while, probably when its pane is collapsed. Following that automatically would squash the browser to nothing and then force it to grow back, so an automatic resize skips a rectangle whose width or height is zero and leaves the remembered one alone. If the host comes back at 750 by 450, there is nothing to do. An explicit IsNeedUpdate request is not filtered this way: it goes through with whatever size the host has, even the same one as before, because that is what it does now.

The other place that matters is Impl_OnBuildWindowCore. When the host builds its window again, the browser is reparented and handed over afresh, and I would not trust a size sent before that. Resetting the remembered rectangle there makes the next automatic pass apply the size again. The loaded check stays in front of everything, so a pending flag is still kept for later while the browser is not loaded, and an automatic resize simply happens on the first pass after loading. The description at the top of the file says resizing happens only with IsNeedUpdate, so it needs correcting.

A test should pin down that with the option off and no flag, no resize is sent; that with it on, two passes at one size send one resize and a changed size sends another; that a zero-width host sends none automatically but does when flagged; and that a rebuilt host window gets its size again. It should also check that IsNeedUpdate is false after a flagged resize and still true after a pass with an unloaded browser.

@@ -3,7 +3,8 @@
  * WPF widget tree by handing its native handle to an HwndHostWidgetImpl. GetNativeImpl creates the
  * host lazily and hooks two events. When the host builds its window, the browser window is
  * reparented under the host's parent and given back as the host's handle. On later layout passes
- * the browser is resized to the host only when IsNeedUpdate has been set. Every path that touches
+ * the browser is resized to the host when IsNeedUpdate has been set or, with IsAutoResize on,
+ * whenever the host's size in pixels differs from the one last sent. Every path that touches
  * the browser first checks that the proxy is present and loaded, so an unloaded browser leaves the
  * widget empty.
  */
@@ -24,6 +25,10 @@
         private HwndHostWidgetImpl impl;
         private TalretecWebBrowserProxy browserProxy;
         private bool disposed;
+
+        // The pixel rectangle last sent to the browser; Rect.Empty means none has been sent to it
+        // in its present host window.
+        private Rect lastBrowserRect = Rect.Empty;
 
         private WebView(Engine engine)
             : base(engine)
@@ -46,6 +51,13 @@
         /// host again on the next layout pass.
         /// </summary>
         public bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// When true, the browser follows the host's size by itself: a layout pass that finds a
+        /// new size resizes the browser without IsNeedUpdate being set. A host without any area is
+        /// not followed, so the browser keeps its last size meanwhile. The default is false.
+        /// </summary>
+        public bool IsAutoResize { get; set; }
 
         /// <summary>
         /// Moves the browser window under another parent window.
@@ -103,16 +115,27 @@
 
         private void Impl_LayoutUpdated(object sender, EventArgs e)
         {
+            if (!this.IsNeedUpdate && !this.IsAutoResize)
+                return;
+
             // The flag stays set while the browser is not loaded yet, so the resize is retried on
             // a later layout pass.
-            if (!this.IsNeedUpdate || this.browserProxy == null || !this.browserProxy.IsLoaded())
+            if (this.browserProxy == null || !this.browserProxy.IsLoaded())
                 return;
 
+            bool requested = this.IsNeedUpdate;
             this.IsNeedUpdate = false;
             Size size = this.impl.RenderSize;
             // The native browser window is sized in pixels, while RenderSize is in
             // device-independent units, so the host's size is converted before the resize.
             Rect pixels = CoordinateUtil.DipRectToPixelRect(new Rect(0, 0, size.Width, size.Height));
+
+            // LayoutUpdated is raised far more often than the size changes, so an automatic resize
+            // is sent only for a new, non-empty size. A requested one is always sent.
+            if (!requested && (pixels == this.lastBrowserRect || pixels.Width <= 0 || pixels.Height <= 0))
+                return;
+
+            this.lastBrowserRect = pixels;
             this.browserProxy.resizeBrowser(this.browserProxy.browserObj, TalretecWebBrowserProxy.ToRECT(pixels));
         }
 
@@ -130,6 +153,10 @@
             // stays unset.
             NativeMethods.SetParent(browserHandle, e.HwndParent.Handle);
             e.NativeHandle = browserHandle;
+
+            // A size sent before the browser entered this host window no longer counts, so the
+            // next automatic resize is not skipped.
+            this.lastBrowserRect = Rect.Empty;
         }
 
         protected override void Dispose(bool disposing)
